Dragging a divider in the list view's column header changes the column width as the pointer moves, and there is no way to back out. Anyone who grabs the wrong divider, or drags too far, has to guess the old width and drag again.

Let the user abandon a resize that is still in progress. A right click during the drag, or Escape while the header itself has the focus, should end it and put back the exact width the column had at the press. ColumnResized subscribers must hear of the restored width, and HandleMouseDown should report such a right click as handled. Outside a drag, nothing changes.

A press on a divider sets `_bStartDraggingColumnDivider` and returns true, and that is all it records. From then on, as the comment in `HandleMouseMove` says, the column's width is worked out from the pointer position, the scroll offset and the widths to the left. The result goes straight into the column, so the width it had before the drag is gone after the first move.

That is the root of the problem: nothing remembers the starting width, so there is nothing to go back to. The only thing that happens to a right press in `HandleMouseDown` today is the focus request, because the work there sits under the check for the left button. The drag simply carries on.

Take a second column that is 120 wide, after a first column of 100, with a scroll offset of 20. Its divider sits at x = 200. The user presses there and drags to x = 150, so the width becomes 150 + 20 - 100 = 70, assuming the minimum is lower. A right click at that point leaves it at 70 with the drag still active, and a move to x = 140 makes it 60. With the change, the press stores 120, the right click writes 120 back and clears the flag, and the move to 140 no longer touches the width.

I store the width at the press, in the same branch that starts the drag. Storing it on hover would be possible too, since the divider is known by then, but the press is the moment the user means by "before". I read the width before setting the flag, so a drag never begins with a stale value left over from an earlier one.

Another approach would be to delay the resize: draw a marker during the drag and write the width only on release. Cancelling would then be free, but the live resizing would disappear, and that is a visible behaviour I have no reason to change. Keeping one integer is much cheaper and leaves the drag itself as it is.

The restoring goes into one public method, `CancelColumnResize`, which returns false when no drag is running. That return value lets both triggers be written as a single condition: a right press or an Escape that finds no drag falls through to what happens today. I make it public because `UListViewPanel` forwards its own mouse input to the header and owns its own keyboard focus, so it may want to call the method as well.

For the right button, the check belongs in `HandleMouseDown` rather than in the `OnMouseDown` override, because `UListViewPanel` calls `HandleMouseDown` directly and tests its result. Returning true after a cancel tells that caller the press has been used up, the same answer it gets when a drag starts. The documentation of the return value needs a sentence about this. Whether the panel forwards a right press made below the header strip during a drag still has to be checked, and so does what it does with the button releases that follow.

For Escape I override `ProcessDialogKey` instead of `OnKeyDown`. Escape is a dialog key, so a form with a cancel button would otherwise consume it and probably close before the header saw a key event. The key is swallowed only when a resize really was cancelled; in every other case the base method decides. This covers drags made on the header itself, since `HandleMouseDown` gives the focus to the clicked control. When the panel is the clicked control the focus is there, and only the right click applies until the panel calls the new method.

The restored value is written as it was, without applying the minimum width. If a column was set up at 30 while the minimum is 40, the first move raises it to at least 40, and cancelling must still give 30 back. Clamping would turn a cancel into a small resize, which is exactly what the user is trying to avoid.

State matters as much as the width. I clear the drag flag and set `_nResizedColumn` to -1 before touching anything that can fail, so an exception while restoring cannot leave the header stuck in a drag. I also set the hand cursor, because the press handler takes the resize cursor as its sign to start a drag; leaving it in place would let the next press begin one with no column chosen. The next mouse move works out the proper cursor again. The left button is usually still down at this point, but only a new press sets the flag, so moving on with it held does not resume the resize.

The list has to follow the header back. `UListView` subscribes to `ColumnResized`, so the cancel repaints the header and raises that event once, and subscribers can read the restored width. One thing I do not try to restore is the horizontal scroll offset. If the list adjusts it as columns narrow, it may differ slightly after a cancel; that should be tried by hand.

A test should start a drag, move, send a right press and assert that the width equals the starting one, that `GetStartDraggingColumnDivider` is false, that `HandleMouseDown` returned true and that `ColumnResized` fired for the cancel. A further move must leave the width alone. It should also pin down the starting width below the minimum, a right press with no drag, which must still return false and raise nothing, and `CancelColumnResize` called when idle. The Escape path needs a focused header on a form with a cancel button, to show that the form stays open during a drag and still gets the key otherwise.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Dark column header strip for the extended list view. A left click on a sortable column sets
-	/// or flips the sort, and dragging a divider resizes the column to its left.
+	/// or flips the sort, and dragging a divider resizes the column to its left. A right click or
+	/// the Escape key during the drag puts the old width back.
 	/// </summary>
 	public class UListViewColumnHeader : Panel
 	{
@@ -283,6 +284,27 @@
 		}
 
 		/// <summary>
+		/// Cancels a running column resize when Escape is pressed.
+		/// </summary>
+		/// <param name="keyData">
+		/// A <see cref="Keys"/>
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> True if the key was processed; otherwise, false.
+		/// </returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape is taken only during a drag, so that it still reaches the cancel button of
+			// the form at any other time.
+			if (keyData == Keys.Escape && CancelColumnResize())
+			{
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Handles mouse down.
 		/// </summary>
 		/// <param name="e">
@@ -311,6 +333,7 @@
 		/// </param>
 		/// <returns>
 		/// A <see cref="bool"/> True if the clicked item was a header of the extended listview; otherwise, false.  
+		/// A right click that cancels a running column resize returns true as well.
 		/// </returns>
 		public bool HandleMouseDown(Control clickedControl, MouseEventArgs e)
 		{
@@ -324,12 +347,19 @@
 					return false;
 				}
 
+				// A right click while the left button drags a divider abandons the resize.
+				if (e.Button == MouseButtons.Right && CancelColumnResize())
+				{
+					return true;
+				}
+
 				if (e.Button == MouseButtons.Left)
 				{
 					// HandleMouseMove sets the SizeWE cursor only while the pointer is over a
 					// resizable divider, so a press there starts a drag instead of a sort.
 					if (this.Cursor == Cursors.SizeWE)
 					{
+						_nWidthBeforeDragging = ExtendedProperties.ColumnDescriptors[_nResizedColumn].Width;
 						_bStartDraggingColumnDivider = true;
 						return true;
 					}
@@ -463,7 +493,8 @@
 			{
 				// While dragging, width = pointer x + scroll offset - widths of the columns to the
 				// left. For example, 150 + 20 - 100 = 70, and the result is raised to
-				// MinColumnHeaderWidth if smaller.
+				// MinColumnHeaderWidth if smaller. Every move overwrites the column's width;
+				// CancelColumnResize goes back to the one stored when the drag started.
 				if (_bStartDraggingColumnDivider)
 				{
 					try
@@ -608,6 +639,44 @@
 			return _bStartDraggingColumnDivider;
 		}
 
+		/// <summary>
+		/// Ends a running column resize and restores the width the column had when the drag started.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> True if a resize was cancelled; false if none was running.
+		/// </returns>
+		public bool CancelColumnResize()
+		{
+			if (!_bStartDraggingColumnDivider)
+			{
+				return false;
+			}
+
+			// The drag state is cleared first, so the drag is over even if restoring throws.
+			int nColumn = _nResizedColumn;
+			_bStartDraggingColumnDivider = false;
+			_nResizedColumn = -1;
+
+			try
+			{
+				// A SizeWE cursor would make the next press start a drag without a column.
+				this.Cursor = Cursors.Hand;
+
+				// The old width is not raised to MinColumnHeaderWidth, because it may have been
+				// smaller from the start.
+				ExtendedProperties.ColumnDescriptors[nColumn].Width = _nWidthBeforeDragging;
+
+				this.Invalidate();
+				this.Update();
+				RaiseColumnResizedEvent();
+			}
+			catch
+			{
+			}
+
+			return true;
+		}
+
 		public event ColumnResizedEventHandler ColumnResized;
 
 		protected virtual void RaiseColumnResizedEvent()
@@ -639,6 +708,11 @@
 		protected int _nResizedColumn = -1;
 
 		protected bool _bStartDraggingColumnDivider = false;
+
+		/// <summary>
+		/// The width of the resized column when the drag started. Valid only during a drag.
+		/// </summary>
+		protected int _nWidthBeforeDragging = 0;
 		
 		public UListViewExtendedProperties ExtendedProperties
 		{
